The header of the provider rule tests promises three rules: one sink per source interface stays advised while any handler remains, the number of handlers does not matter, and advising waits for the first add. Only parts of this are checked. Nothing asserts that binding alone advises nothing. Nothing asserts that removing the last handler unadvises the sink. Nothing asserts that adding again after an empty list advises exactly one sink. Several tests only read the advised count at the very end. Please cover these rules so a provider that leaks, duplicates or advises too early fails here.

The header comment says what the counts are meant to show. A sink stays advised while any handler remains, however many handlers there are, and advising waits for the first add. Today the tests check only part of that. Every assertion on hub.Advised is a 1, taken after handlers are still attached, or a 0, taken after Dispose or after a failed lookup. No test reads the count straight after Bind. No test reads it after the last handler is removed by hand. No test adds a handler again once the list is empty.

That leaves real room for a broken provider to pass. Suppose a provider advises its sink eagerly inside Bind. It would still show 1 at every point where a current test asserts 1, so none of those checks fails. Suppose a provider never unadvises on removal and relies only on Dispose. It would pass too, because the only zero checks follow Dispose or the missing-interface case. Suppose a provider advises a second sink on a re-add and leaves a stale one in place. No test can see it, because no test re-adds.

Some of these rules can be seen in the current code. In HandlerAddedTwice_IsCalledTwice_AndOneRemovalTakesOneOfThem, the comment after the second add says the hub "still reports only one advised sink for the interface". Yet the test asserts that only at the end, after a removal. So I want the check at the point the comment describes: Assert.Equal(1, hub.Advised(typeof(ICOMBaseEvents))) right after the second += handler.

The same thing applies in RemovingOneOfTwoHandlers_KeepsTheOtherReceiving. Two distinct delegates are attached, and the interesting claim is that two handlers still mean one sink. I add an assertion of 1 after the second add, before the removal. The existing final assertion then shows the count did not change across the removal.

The Dispose test has a comment that says three handlers on two events share one sink. It never checks that before disposing; it only checks the 0 afterwards. I move that sentence above a new assertion of 1, taken before Dispose. The remaining comment then speaks only of what happens after Dispose, so neither comment claims something the asserts do not show.

Now the new cases. The first pins down that advising waits for the first add. I bind an ICOMCallEvents_Event and assert Advised is 0. I raise onCallRequested with nothing attached, which must not reach anything. Then I add one handler and assert Advised is 1. A second raise gives calls == 1. Raising with no sink advised is already done safely in the Dispose test, so this relies on nothing new from the hub. The expected values are: Advised 0 after Bind, 1 after the add, and calls 1 after the second raise. A provider that advises inside Bind would show 1 at the first check and fail.

The second case targets the rule that duplicate entries count separately. I add the same ICOMBaseEvents_onBaseEventReceivedEventHandler twice, then remove it once and assert Advised is still 1. Then I remove it a second time, raise, and assert calls == 0 and Advised == 0. The current first test shows one removal takes one of two entries: 2 calls become 3, not 4. It never goes on to empty the list. Under the new test, a provider that tracks distinct delegates rather than entries would unadvise after the first removal and fail the 1 check. A provider that never unadvises would fail the final 0.

The third case covers removing every handler when they are distinct delegates. I attach first and second to TalkPressed, as the existing test does. This time I remove second before first, the reverse of the add order, which the existing test does not try. After the first removal Advised must still be 1. After the second removal a raise leaves both counters at 0, and Advised is 0. This keeps separate the claim "stays advised while any handler remains" and the claim "is unadvised once none remain".

The fourth case is the re-add after the list is empty. I add and remove one ICOMCallEvents_onCallRequestedEventHandler and assert Advised is 0. Then I add it again, raise once, and assert calls == 1 and Advised == 1. Consider a provider that keeps a stale cookie and advises a second time. It would show 2 advised, and if both sinks forward the event it would show 2 calls. Consider a provider that marks itself advised but forgets to re-advise after unadvising. It would show 0 calls. Both fail.

I also add an Advised check of 1 at the end of DataReceivedHandler_CarriesItsNewReportBackToTheRaiser. That test shows a by-reference handler works, but never confirms that the handler it used sits on exactly one sink. A single assertion after the args[0] check closes that gap without touching what the test already pins down.

I chose to use only the handler delegate types already named in the file: the onBaseEventReceived, TalkPressed and onCallRequested handler types. For the ICOMDeviceListenerEvents events the file only ever attaches lambdas, so I do not write tests that would need to keep and remove a named delegate of a type the file does not mention. That is also why the shared-sink-across-events rule is checked inside the Dispose test with lambdas, not in a new test that removes handlers one by one.

I considered a test that adds a second handler after a failed lookup in the missing-interface case. I left it out. The file says only that the lookup happens at the first add. Whether a retry fails again or is cached is not a rule the header states, and I do not want to fix behaviour that is not promised. The same reasoning keeps me away from adding after Dispose or disposing twice.

The header comment grows to name the rule the new tests add: removing the last handler unadvises the sink until a later add advises a fresh one. The class summary says each rule is checked once across provider styles. That stays true, because each new test checks a distinct rule. No existing assertion is dropped or weakened. Every existing expected value, 2, 3, 1 and 0, stays where it is, and the new assertions only add earlier or extra observations of hub.Advised and call counts.

@@ -4,8 +4,9 @@
  * counts advised sinks per interface. Each test binds an _Event interface with
  * ComEventBinding.Bind, adds and removes handlers, raises through the hub, and then asserts call
  * counts together with hub.Advised. The counts show that one sink per source interface stays
- * advised while any handler remains, however many handlers there are, and that advising waits for
- * the first add.
+ * advised while any handler remains, however many handlers there are, that advising waits for
+ * the first add, and that removing the last handler unadvises the sink until a later add
+ * advises a fresh one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,26 @@
     public class EventProviderRuleTests
     {
         [Fact]
+        public void BindAlone_AdvisesNothing_UntilTheFirstAdd()
+        {
+            StubHub hub = new StubHub(typeof(ICOMCallEvents));
+            ICOMCallEvents_Event events = ComEventBinding.Bind<ICOMCallEvents_Event>(hub);
+
+            // Binding only prepares the provider. No sink is advised yet, so a raise finds
+            // nothing to call.
+            Assert.Equal(0, hub.Advised(typeof(ICOMCallEvents)));
+            hub.Raise(typeof(ICOMCallEvents), "onCallRequested", new MemberlessEventArgs());
+
+            int calls = 0;
+            events.onCallRequested += args => calls++;
+
+            // The first add advises exactly one sink, and only raises after it reach the handler.
+            Assert.Equal(1, hub.Advised(typeof(ICOMCallEvents)));
+            hub.Raise(typeof(ICOMCallEvents), "onCallRequested", new MemberlessEventArgs());
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void HandlerAddedTwice_IsCalledTwice_AndOneRemovalTakesOneOfThem()
         {
             StubHub hub = new StubHub(typeof(ICOMBaseEvents));
@@ -31,6 +52,7 @@
             // The same delegate added twice counts as two entries, yet the hub still reports only
             // one advised sink for the interface.
             events.onBaseEventReceived += handler;
+            Assert.Equal(1, hub.Advised(typeof(ICOMBaseEvents)));
 
             hub.Raise(typeof(ICOMBaseEvents), "onBaseEventReceived", new MemberlessEventArgs());
             Assert.Equal(2, calls);
@@ -41,6 +63,29 @@
             hub.Raise(typeof(ICOMBaseEvents), "onBaseEventReceived", new MemberlessEventArgs());
             Assert.Equal(3, calls);
             Assert.Equal(1, hub.Advised(typeof(ICOMBaseEvents)));
+        }
+
+        [Fact]
+        public void HandlerAddedTwice_NeedsTwoRemovals_BeforeTheSinkIsUnadvised()
+        {
+            StubHub hub = new StubHub(typeof(ICOMBaseEvents));
+            ICOMBaseEvents_Event events = ComEventBinding.Bind<ICOMBaseEvents_Event>(hub);
+            int calls = 0;
+            ICOMBaseEvents_onBaseEventReceivedEventHandler handler = args => calls++;
+            events.onBaseEventReceived += handler;
+            events.onBaseEventReceived += handler;
+
+            // The first removal leaves one entry behind, so the sink stays advised.
+            events.onBaseEventReceived -= handler;
+            Assert.Equal(1, hub.Advised(typeof(ICOMBaseEvents)));
+
+            // The second removal empties the list. The sink is unadvised and a raise reaches
+            // nothing.
+            events.onBaseEventReceived -= handler;
+            hub.Raise(typeof(ICOMBaseEvents), "onBaseEventReceived", new MemberlessEventArgs());
+
+            Assert.Equal(0, calls);
+            Assert.Equal(0, hub.Advised(typeof(ICOMBaseEvents)));
         }
 
         [Fact]
@@ -53,6 +98,7 @@
             IDeviceCOMEvents_TalkPressedEventHandler second = (sender, e) => secondCalls++;
             events.TalkPressed += first;
             events.TalkPressed += second;
+            Assert.Equal(1, hub.Advised(typeof(IDeviceCOMEvents)));
 
             // Removing first leaves second subscribed, so the sink must stay advised. A removal
             // that unadvised here would leave secondCalls at 0.
@@ -62,6 +108,29 @@
             Assert.Equal(0, firstCalls);
             Assert.Equal(1, secondCalls);
             Assert.Equal(1, hub.Advised(typeof(IDeviceCOMEvents)));
+        }
+
+        [Fact]
+        public void RemovingEveryHandler_UnadvisesTheSink()
+        {
+            StubHub hub = new StubHub(typeof(IDeviceCOMEvents));
+            IDeviceCOMEvents_Event events = ComEventBinding.Bind<IDeviceCOMEvents_Event>(hub);
+            int firstCalls = 0, secondCalls = 0;
+            IDeviceCOMEvents_TalkPressedEventHandler first = (sender, e) => firstCalls++;
+            IDeviceCOMEvents_TalkPressedEventHandler second = (sender, e) => secondCalls++;
+            events.TalkPressed += first;
+            events.TalkPressed += second;
+
+            // Removing in reverse order, the sink stays advised while first remains and is
+            // unadvised only once the list is empty.
+            events.TalkPressed -= second;
+            Assert.Equal(1, hub.Advised(typeof(IDeviceCOMEvents)));
+            events.TalkPressed -= first;
+            hub.Raise(typeof(IDeviceCOMEvents), "TalkPressed", new object(), null);
+
+            Assert.Equal(0, firstCalls);
+            Assert.Equal(0, secondCalls);
+            Assert.Equal(0, hub.Advised(typeof(IDeviceCOMEvents)));
         }
 
         [Fact]
@@ -86,6 +155,26 @@
         }
 
         [Fact]
+        public void AddingAfterTheLastRemoval_AdvisesOneFreshSink()
+        {
+            StubHub hub = new StubHub(typeof(ICOMCallEvents));
+            ICOMCallEvents_Event events = ComEventBinding.Bind<ICOMCallEvents_Event>(hub);
+            int calls = 0;
+            ICOMCallEvents_onCallRequestedEventHandler handler = args => calls++;
+            events.onCallRequested += handler;
+            events.onCallRequested -= handler;
+            Assert.Equal(0, hub.Advised(typeof(ICOMCallEvents)));
+
+            // The list is empty again, so this add counts as a first add. It advises one sink,
+            // not a second one beside a stale sink, and the raise calls the handler once.
+            events.onCallRequested += handler;
+            hub.Raise(typeof(ICOMCallEvents), "onCallRequested", new MemberlessEventArgs());
+
+            Assert.Equal(1, calls);
+            Assert.Equal(1, hub.Advised(typeof(ICOMCallEvents)));
+        }
+
+        [Fact]
         public void Dispose_UnadvisesEverySink_AndNoHandlerRunsAfterIt()
         {
             StubHub hub = new StubHub(typeof(ICOMDeviceListenerEvents));
@@ -95,9 +184,11 @@
             events.onHeadsetButtonPressed += args => calls++;
             events.onBaseStateChanged += args => calls++;
 
+            // Three handlers on two events share one sink.
+            Assert.Equal(1, hub.Advised(typeof(ICOMDeviceListenerEvents)));
+
             ((IDisposable)events).Dispose();
-            // Three handlers on two events share one sink. After Dispose, raising either event
-            // reaches none of them.
+            // After Dispose, raising either event reaches none of them.
             hub.Raise(typeof(ICOMDeviceListenerEvents), "onHeadsetButtonPressed", new MemberlessEventArgs());
             hub.Raise(typeof(ICOMDeviceListenerEvents), "onBaseStateChanged", new MemberlessEventArgs());
 
@@ -136,6 +227,7 @@
 
             Assert.Equal("request", received);
             Assert.Equal("reply", args[0]);
+            Assert.Equal(1, hub.Advised(typeof(ICOMDeviceEvents)));
         }
     }
 }
